The logger takes more ceremony than its job needs. The exception overload spells out the same " label： value \n" format string once per field. The message overload checks for the folder before creating it, and writes the entry down one of two near-identical branches depending on whether the log file already exists. This makes it easy for one branch or one field to drift from the rest when the format or the write is touched later. The logging should read as one straight path, with each field stated once. The written log text and all behaviour must stay the same.

Today the exception overload of ErrorInfo builds its block with a StringBuilder. It appends a star separator, then eight AppendFormat calls, one each for data, the current time, HResult, InnerException, Source, TargetSite, StackTrace and Message. Each call repeats the same layout: a leading space, a label, a fullwidth colon, a space, the value, a space and "\n". Only the label and the value differ from line to line. The layout is written out eight times, so any future change to it has to be made eight times. A typo in one of them would quietly make a single field look different from its neighbours.

I want the layout in exactly one place. A small private static helper taking the builder, the label and the value does this. It calls AppendFormat with " {0}： {1} \n". The eight calls then shrink to the label and the value. The value parameter is typed object, so the int HResult, the DateTime, the MethodBase from TargetSite and the possibly null InnerException all go through as they do now. AppendFormat formats them the same way whether the object is the first or second argument. A null argument still renders as an empty string.

I considered a table of label and value pairs looped over in the method body. That would evaluate every value up front into an array and add a tuple or pair type. It would be no clearer than eight one-line calls. The helper keeps the field order obvious, and that order is part of the log text.

The string overload has two more spots with the same kind of redundancy. First, it checks Directory.Exists and only then builds a DirectoryInfo and calls Create. Directory.CreateDirectory already returns quietly when the folder exists, so one call says the same thing. It stays outside the try, just where the old creation sat. The comment in the exception overload, which explains why that overload wraps its call in a try, therefore stays true and needs no change.

Second, inside the try the code branches on File.Exists. If the file is there it opens File.AppendText and writes the line. Otherwise it opens new StreamWriter(strPath), writes the same line and flushes. File.AppendText opens the path in append mode, and append mode creates the file when it is missing. Both writers use UTF-8 without a byte order mark. The explicit Flush is redundant because disposing the writer at the end of the using block flushes it. So the else branch adds nothing, and a single using block over File.AppendText covers the first entry and every later one. I leave a short comment there saying so, so nobody reintroduces the check out of caution.

While I am in that try, the catch is written as catch (Exception e) with e never used. The exception overload already uses the bare catch (Exception) form. I match it, which removes the unused-variable warning without changing what is swallowed.

Take a first call of ErrorInfo("exitUrl=x") on a machine whose system drive is C: with no AppData folder yet. At present the folder check fails and the folder is created. File.Exists is false, so the else branch creates MgLog.txt and writes the timestamp, a space, "exitUrl=x", the "\n" added to msg, and the line terminator from WriteLine. With the new lines, CreateDirectory makes the folder and AppendText creates the file. The same characters land in it. A second call today goes down the first branch and appends. With the new lines it goes through the same single block, with the same result.

For an exception whose InnerException is null and whose data is "GetThirdWay", the fourth line today reads " 导致当前异常的 Exception 实例：  \n", with two spaces because the null renders as nothing. Through the helper, the label is the first argument and the null value is the second. The output is character for character the same. The first line, " 异常发生的位置： GetThirdWay \n", is also unchanged. The separators stay as literal Append calls because they are not label/value lines, and the double timestamp the comment describes is left alone. Changing either would alter the file's content, which is not the aim here.

Some edge cases need checking. If strPath somehow names a directory, both the old branches and the new single branch throw inside the try and the exception is swallowed, so nothing changes there. If pathRoot cannot be created, for example because access is denied, CreateDirectory throws outside the try just as DirectoryInfo.Create did. For ErrorDebug and the direct string calls this reaches the caller as before. For the exception overload the existing try still catches it. The IsError and IsDebug gates are untouched. Callers passing a plain string, an exception with a location string, or debug text through ErrorDebug keep the same signatures and get the same output.

A test should pin the exact bytes written. Point systemdrive at a temporary root before the class is first touched, log a known exception, and compare each line of the block against the current labels, spacing and fullwidth colons, including a null InnerException. A second test should log twice into a fresh folder and confirm the file is created on the first call and appended on the second, with a blank line between entries and no byte order mark.

@@ -23,14 +23,14 @@
         {
             var strBuilder = new StringBuilder();
             strBuilder.Append("*************************************** \n");
-            strBuilder.AppendFormat(" 异常发生的位置： {0} \n", data);
-            strBuilder.AppendFormat(" 异常发生时间： {0} \n", DateTime.Now);
-            strBuilder.AppendFormat(" 异常类型： {0} \n", ex.HResult);
-            strBuilder.AppendFormat(" 导致当前异常的 Exception 实例： {0} \n", ex.InnerException);
-            strBuilder.AppendFormat(" 导致异常的应用程序或对象的名称： {0} \n", ex.Source);
-            strBuilder.AppendFormat(" 引发异常的方法： {0} \n", ex.TargetSite);
-            strBuilder.AppendFormat(" 异常堆栈信息： {0} \n", ex.StackTrace);
-            strBuilder.AppendFormat(" 异常消息： {0} \n", ex.Message);
+            AppendField(strBuilder, "异常发生的位置", data);
+            AppendField(strBuilder, "异常发生时间", DateTime.Now);
+            AppendField(strBuilder, "异常类型", ex.HResult);
+            AppendField(strBuilder, "导致当前异常的 Exception 实例", ex.InnerException);
+            AppendField(strBuilder, "导致异常的应用程序或对象的名称", ex.Source);
+            AppendField(strBuilder, "引发异常的方法", ex.TargetSite);
+            AppendField(strBuilder, "异常堆栈信息", ex.StackTrace);
+            AppendField(strBuilder, "异常消息", ex.Message);
             strBuilder.Append("***************************************");
             try
             {
@@ -41,38 +41,35 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Appends one labelled line of the exception block as " label： value \n"; a null value
+        /// prints as empty, as AppendFormat does.
+        /// </summary>
+        static void AppendField(StringBuilder strBuilder, string label, object value)
+        {
+            strBuilder.AppendFormat(" {0}： {1} \n", label, value);
+        }
+
         public static void ErrorInfo(string msg)
         {
             if (IsError)
             {
-                if (!Directory.Exists(pathRoot))
-                {
-                    DirectoryInfo directory = new DirectoryInfo(pathRoot);
-                    directory.Create();
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(pathRoot);
                 var strPath = Path.Combine(pathRoot, "MgLog.txt");
                 // The Exception block already holds a time, so it ends up with two. The added
                 // newline plus WriteLine leave a blank line between entries.
                 msg = DateTime.Now.ToString() + " " + msg + "\n";
                 try
                 {
-                    if (File.Exists(strPath))
+                    // AppendText creates the file when it is missing, so one path serves both the
+                    // first entry and later ones.
+                    using (StreamWriter writer = File.AppendText(strPath))
                     {
-                        using (StreamWriter writer = File.AppendText(strPath))
-                        {
-                            writer.WriteLine(msg);
-                        }
-                    }
-                    else
-                    {
-                        using (StreamWriter writer = new StreamWriter(strPath))
-                        {
-                            writer.WriteLine(msg);
-                            writer.Flush();
-                        }
+                        writer.WriteLine(msg);
                     }
                 }
-                catch (Exception e) { }
+                catch (Exception) { }
             }
         }
 
